When a user corrects an ammunition count, the confirmation question gives only the old and new amounts, so a typing slip such as 480 instead of 48 is easy to miss. The question should also say how many more or fewer that is, or that nothing differs.

The confirmation in MainLogic is the last moment at which a wrong count can be stopped. At present it names the record, the current Amount and the CorrectionAmount, and leaves the subtraction to the user. With an Amount of 50 and a correction of 48, the text ends in "van 50 naar 48." With a slip to 480 it ends in "van 50 naar 480.", which looks almost the same at a glance. What the user can actually judge against the stock on the table is the gap, and that is missing.

I add one sentence after the existing one and leave the existing wording alone. For 48 it reads "Dat is 2 minder dan geregistreerd." and for 480 it reads "Dat is 430 meer dan geregistreerd." Entering 50 again gives "Dat is gelijk aan het geregistreerde aantal.", which tells the user that the correction changes nothing. I could refuse an equal amount outright, but that would alter the flow of the row, whereas the need here is only a clearer question. The title, the two answers and the reset to null on "Nee" stay as they are.

The subtraction needs care. CorrectionAmount is unsigned, so 48 minus 50 in 32-bit unsigned arithmetic would wrap to 4294967294 instead of giving -2. I widen to long before subtracting. CorrectionAmount can also be null, so the difference is nullable too, and a missing value yields an empty sentence instead of an exception or a false claim of equality. The wording avoids a noun for the pieces, so a difference of 1 needs no separate singular form.

The wording sits in a small static method that takes only the difference, which keeps the dialog call readable. The summary on MainLogic lists what the dialog names, so it has to mention the difference as well. A test should pin down a lower, a higher and an equal correction, and a correction of 0 against 50, which must read as 50 fewer.

@@ -52,19 +52,32 @@
     #region Methods
 
     /// <summary>
-    /// Shows a yes/no dialog naming the record and its old and new amounts. A "No" answer resets
-    /// CorrectionAmount to null, which is the signal the change handler checks after awaiting this
-    /// method.
+    /// Shows a yes/no dialog naming the record, its old and new amounts and the difference between
+    /// them. A "No" answer resets CorrectionAmount to null, which is the signal the change handler
+    /// checks after awaiting this method.
     /// </summary>
     private async Task MainLogic()
     {
-        var response = await App.Page.DisplayAlertAsync("Weet u het zeker?", $"Het aantal {SelectedAmmunition.ReceiptDetails} dient te worden geweizigd van {SelectedAmmunition.Amount} naar {CorrectionAmount}.", "Ja", "Nee");
+        // Widened to long first, because an unsigned subtraction wraps around for a lower count.
+        var difference = (long?)CorrectionAmount - SelectedAmmunition.Amount;
+        var response = await App.Page.DisplayAlertAsync("Weet u het zeker?", $"Het aantal {SelectedAmmunition.ReceiptDetails} dient te worden geweizigd van {SelectedAmmunition.Amount} naar {CorrectionAmount}. {DescribeDifference(difference)}", "Ja", "Nee");
 
         if (!response)
         {
             CorrectionAmount = null;
         }
     }
+
+    /// <summary>
+    /// Puts the difference between the corrected and the registered amount into a sentence.
+    /// </summary>
+    private static string DescribeDifference(long? difference) => difference switch
+    {
+        < 0 => $"Dat is {-difference} minder dan geregistreerd.",
+        > 0 => $"Dat is {difference} meer dan geregistreerd.",
+        0 => "Dat is gelijk aan het geregistreerde aantal.",
+        _ => string.Empty
+    };
 
     private static void SelectedAmmunitionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
